A combo that includes a compound (half-and-half) dish comes out wrong in the guest lists. The compound dish appears as a standalone position, not linked to its combo. If every member of a combo is compound, the combo row is missing altogether. A combo whose members are all deleted still leaves an empty zero-sum combo row behind. Compound members should be linked to their combo like plain members, with their components and modifiers kept beneath them. A combo with no remaining live members should add nothing. Otherwise the client cannot rebuild combo prices and contents correctly.

Today ProcessOrder builds two lookups before it walks the items. comboGroupItems maps every item id listed in a combo's OrderRootItemsByGroups to that combo. productItems indexes only the IOrderProductItem items of the order. In the loop, the compound check runs first: anything that casts to IOrderCompoundItem goes straight to FillForProductCompoundItems, and comboGroupItems is never consulted. Only a product item triggers the combo lookup. AddCombo then walks the combo's members but can find only the product ones, and its own comment says a half-and-half member is skipped there and emitted as a dish of its own.

This causes two visible defects. A compound member of a combo always becomes a free-standing compound header with no LinkedTo, so nothing in the output ties it to the combo whose price it shares. And a combo made only of compound members never gets a parent row, because no product member ever reaches the combo branch. The client sees two loose half-and-half dishes and no combo.

A third defect sits in AddCombo itself. The parent row is added before any member is looked at. FillForProductItems returns early for a deleted item, so a combo whose members were all deleted still leaves a combo row with Sum 0 and nothing linked to it.

I want every combo member, product or compound, to be emitted by AddCombo under the combo. A compound member should keep its own structure: its zero-sum compound header, now carrying LinkedTo set to the combo id, then its primary and secondary component rows linked to the compound id, then its modifiers. That gives a three-level chain of combo, compound and component, and each child still points at its direct parent. That is the pattern the file already uses.

To get there, ProcessOrder needs a second index, compoundItems, built the same way as productItems with OfType and ToDictionary. The combo check must also move ahead of the type dispatch. I cast the item to both interfaces first and skip it if it is neither, which matches today's behaviour that such items only register their guest. Then I take the id from whichever cast succeeded and look it up in comboGroupItems. On a hit, the first member met emits the whole combo, exactly as product members do now, and any later member is skipped. I take the id from the casts rather than from the root item because the file already reads Id only through those two interfaces.

I also considered keeping the current order of checks and only teaching the compound branch to look in comboGroupItems. That would duplicate the processedCombos bookkeeping in two branches, and AddCombo would still not know how to emit a compound member. A single combo check before dispatch keeps one place that decides "part of a combo", and AddCombo becomes the one place that knows how to emit each kind of member.

FillForProductCompoundItems gains a parentId parameter, mirroring FillForProductItems. ProcessOrder passes null for a standalone compound dish, so such a row still has no LinkedTo. AddCombo passes the combo's PositionId. The header gets LinkedTo = parentId, and the components and modifiers stay linked to the compound item's id as before.

Once compound members can be emitted from AddCombo, a new hazard appears. A compound member belonging to a guest whose first item comes later in order.Items would hit FirstOrDefault(...).Value on a guest with no list yet, and that is a null dereference. FillForProductItems already works around this with a ContainsKey guard, but the compound path and its helpers do not. I replace every FirstOrDefault(...).Value.Add call with a small get-or-create helper that returns the guest's list and creates it first if needed. The ProcessOrder comment that justified early registration by FirstOrDefault becomes false, so I reword it. Names are still registered there, and every guest whose list gets created early is still met later in the loop, because combo members come from the same order's items, so guestsNames lookups in BuildOrderGuestsInfo stay safe.

For the deleted-combo case, AddCombo first checks whether at least one member is a product or compound item of this order that is not Deleted. If none is, it logs and returns without a parent row. ProcessOrder still marks the combo as processed before calling, so no other member retries it.

The parent row still goes to the guest of the first member met in the loop, even if that member is the deleted one. Keeping that rule avoids moving existing combo rows between guests, and the task does not ask for a different assignment.

Take an order with items P1 (product, guest A) and K1 (compound, guest B, with components X and Y), both members of combo C. Today P1 triggers AddCombo, which adds C to A's list and P1 linked to C. K1 is not in productItems and is skipped. When the loop reaches K1, it emits K1 with LinkedTo null, then X and Y linked to K1. With the change, AddCombo adds C to A, P1 linked to C, and K1 in B's list linked to C, followed by X and Y linked to K1. When the loop reaches K1 it finds C already processed and adds nothing more.

Take a second order whose combo D has two compound members K1 and K2 for guest A. Today A's list holds K1, its components, K2 and its components, and D does not appear at all. With the change, A's list starts with D, then K1 linked to D with its components, then K2 linked to D with its components. If instead D has a single product member that was deleted, today A gets a lone D row with Sum 0. Afterwards A gets nothing from D and, having no other rows, drops out of the result as an empty guest, as BuildOrderGuestsInfo already does.

What stays: the Dictionary.Add in the combo index still throws for an item listed twice, plain dishes and standalone compound dishes produce the same rows, the component count stays 0.5, and modifier linking is untouched. Callers still call BuildOrderGuestsInfo with the same arguments, so the order-info, payment and creation paths compile unchanged and only see the corrected combo rows.

Tests should pin down five things. A mixed combo links the compound header to the combo and the components to the compound. A compound-only combo gets exactly one parent row. A compound member met first puts the combo row in its guest's list. A compound member of a guest whose first item appears later in the order does not throw. A combo with only deleted members yields no row.

@@ -1,10 +1,12 @@
 /*
  * Flattens one or more front-office orders into a per-guest list of Dish rows. The rows cover
  * plain items, combos with their members, compound items with their primary and secondary
- * components, and the modifiers attached to each. BuildOrderGuestsInfo passes two shared
- * dictionaries keyed by guest id through ProcessOrder for every order. ProcessOrder registers each
- * guest's name and list, then sends each item to the matching builder. Parent rows (combo,
- * compound) are added before their children, and children point to the parent through LinkedTo.
+ * components, and the modifiers attached to each. A combo member may be a plain item or a compound
+ * item; a compound member is linked to its combo, and its components stay linked to it.
+ * BuildOrderGuestsInfo passes two shared dictionaries keyed by guest id through ProcessOrder for
+ * every order. ProcessOrder registers each guest's name and list, then sends each item to the
+ * matching builder. Parent rows (combo, compound) are added before their children, and children
+ * point to their direct parent through LinkedTo.
  */
 using Resto.Front.Api.qualaTec.mono.processors.logic;
 using Resto.Front.Api.Data.Orders;
@@ -69,8 +71,10 @@
 			// Combo ids already emitted for this order, so a combo with three members yields one
 			// parent row, not three.
 			HashSet<Guid> processedCombos = new HashSet<Guid>();
-			// Only product items are indexed; AddCombo looks combo members up here.
+			// Product and compound items are indexed separately; AddCombo looks combo members up in
+			// both, so a half-and-half dish can be a combo member like a plain one.
 			Dictionary<Guid, IOrderProductItem> productItems = order.Items.OfType<IOrderProductItem>().ToDictionary(i => i.Id, i => i);
+			Dictionary<Guid, IOrderCompoundItem> compoundItems = order.Items.OfType<IOrderCompoundItem>().ToDictionary(i => i.Id, i => i);
 			foreach (IOrderCombo combo in order.Combos) {
 				foreach (Guid itemId in combo.OrderRootItemsByGroups.Values) {
 					comboGroupItems.Add(itemId, combo);
@@ -81,8 +85,9 @@
 
 				DalrarelLogger.Info("Found order item: " + orderItem.GetType());
 
-				// The guest is registered before dispatch because the builders add rows through
-				// FirstOrDefault(...).Value, which is null for a guest id that has no list yet.
+				// The guest is registered before dispatch so that every guest met in the order gets
+				// a name. The builders create a missing list themselves through GetGuestDishes, since
+				// a combo member of another guest may be emitted before that guest's first item.
 				if (!guestsNames.ContainsKey(orderItem.Guest.Id)) {
 					string guestName = orderItem.Guest.Name;
 
@@ -98,29 +103,32 @@
 				
 
 				var compoundOrderItem = orderItem as IOrderCompoundItem;
+				var productItem = orderItem as IOrderProductItem;
+				// An item that is neither compound nor product only registers its guest and adds
+				// no row.
+				if (compoundOrderItem == null && productItem == null) {
+					continue;
+				}
+				Guid itemId = compoundOrderItem != null ? compoundOrderItem.Id : productItem.Id;
+
+				// The first member of a combo met in this loop, product or compound, emits the
+				// whole combo, and the parent row goes to that member's guest. Later members are
+				// skipped because AddCombo has already added them.
+				IOrderCombo combo;
+				if (comboGroupItems.TryGetValue(itemId, out combo)) {
+					if (!processedCombos.Contains(combo.Id)) {
+						processedCombos.Add(combo.Id);
+						AddCombo(order.Number, combo, productItems, compoundItems, guestDishes, orderItem.Guest.Id);
+					}
+					continue;
+				}
+
 				if (compoundOrderItem != null) {
 					// процессинг составного блюда
-					FillForProductCompoundItems(order.Number, guestDishes, compoundOrderItem);
+					FillForProductCompoundItems(order.Number, guestDishes, compoundOrderItem, null);
 				} else {
-					// An item that is neither compound nor product only registers its guest and
-					// adds no row.
-					var productItem = orderItem as IOrderProductItem;
-					if (productItem != null) {
-						// The first member of a combo met in this loop emits the whole combo, and
-						// the parent row goes to that member's guest. Later members are skipped
-						// because AddCombo has already added them.
-						if (comboGroupItems.ContainsKey(productItem.Id)) {
-							IOrderCombo combo;
-							comboGroupItems.TryGetValue(productItem.Id, out combo);
-							if (!processedCombos.Contains(combo.Id)) {
-								processedCombos.Add(combo.Id);
-								AddCombo(order.Number, combo, productItems, guestDishes, orderItem.Guest.Id);
-							}
-						} else {
-							//Обычное блюдо
-							FillForProductItems(order.Number, guestDishes, productItem, null);
-						}
-					}
+					//Обычное блюдо
+					FillForProductItems(order.Number, guestDishes, productItem, null);
 				}
 			}
 		}
@@ -129,13 +137,20 @@
 
 		/// <summary>
 		/// Adds a combo parent row with zero sum, since the members carry the prices. Then adds
-		/// each member as a dish linked to the combo id, in its own guest's list, which may differ
-		/// from guestId.
+		/// each member linked to the combo id, in its own guest's list, which may differ from
+		/// guestId. A product member becomes a dish; a compound member becomes its compound header
+		/// linked to the combo, followed by its components and modifiers linked to that header. A
+		/// combo none of whose members is a live product or compound item of the order adds nothing.
 		/// </summary>
 		static void AddCombo(int orderNumber, IOrderCombo combo, 
 			Dictionary<Guid, IOrderProductItem> productItems, 
+			Dictionary<Guid, IOrderCompoundItem> compoundItems,
 			Dictionary<Guid, List<Dish>> guestDishes,
 			Guid guestId) {
+			if (!HasLiveMember(combo, productItems, compoundItems)) {
+				DalrarelLogger.Info("Skip combo without live members: " + combo.Id.ToString());
+				return;
+			}
 			Dish parentDish = new Dish {
 				PositionId = combo.Id.ToString(),
 				Name = combo.Name,
@@ -149,17 +164,54 @@
 			};
 
 			DalrarelLogger.Info(string.Format("step1: {0} => {1}", guestId, string.Join(",", guestDishes.Keys)));
-			guestDishes.FirstOrDefault(x => x.Key == guestId).Value.Add(parentDish);
+			GetGuestDishes(guestDishes, guestId).Add(parentDish);
 			DalrarelLogger.Info("step2");
 			foreach (Guid itemId in combo.OrderRootItemsByGroups.Values) {
 				DalrarelLogger.Info("step3: " + itemId.ToString());
 				IOrderProductItem productItem;
-				// An item id that is not among this order's product items, such as a half-and-half
-				// dish, is skipped here; ProcessOrder adds it as a dish of its own.
-				if (productItems.TryGetValue(itemId, out productItem))
+				IOrderCompoundItem compoundItem;
+				if (productItems.TryGetValue(itemId, out productItem)) {
 					FillForProductItems(orderNumber, guestDishes, productItem, parentDish.PositionId);
-			}
-
+				} else if (compoundItems.TryGetValue(itemId, out compoundItem)) {
+					FillForProductCompoundItems(orderNumber, guestDishes, compoundItem, parentDish.PositionId);
+				}
+				// An item id of any other kind is skipped; ProcessOrder adds no row for it either.
+			}
+
+		}
+
+		/// <summary>
+		/// True when at least one member of the combo is a product or compound item of this order
+		/// that is not deleted, that is, when AddCombo would add at least one member row.
+		/// </summary>
+		static bool HasLiveMember(IOrderCombo combo,
+			Dictionary<Guid, IOrderProductItem> productItems,
+			Dictionary<Guid, IOrderCompoundItem> compoundItems) {
+			foreach (Guid itemId in combo.OrderRootItemsByGroups.Values) {
+				IOrderProductItem productItem;
+				if (productItems.TryGetValue(itemId, out productItem) && !productItem.Deleted) {
+					return true;
+				}
+				IOrderCompoundItem compoundItem;
+				if (compoundItems.TryGetValue(itemId, out compoundItem) && !compoundItem.Deleted) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the dish list of the guest, creating an empty one first when the guest has none
+		/// yet. A combo member, product or compound, of another guest may be emitted before that
+		/// guest's first item is met in ProcessOrder.
+		/// </summary>
+		static List<Dish> GetGuestDishes(Dictionary<Guid, List<Dish>> guestDishes, Guid guestId) {
+			List<Dish> dishes;
+			if (!guestDishes.TryGetValue(guestId, out dishes)) {
+				dishes = new List<Dish>();
+				guestDishes.Add(guestId, dishes);
+			}
+			return dishes;
 		}
 
 		/// <summary>
@@ -183,10 +235,7 @@
 			DishCategoryHelper.FillDishTaxCategory(dish, productItem.Product);
 			// A combo member of another guest may come before that guest's first item, so its list
 			// is created here when ProcessOrder has not done it yet.
-			if (!guestDishes.ContainsKey(productItem.Guest.Id)) {
-				guestDishes.Add(productItem.Guest.Id, new List<Dish>());
-			}
-			guestDishes.FirstOrDefault(x => x.Key == productItem.Guest.Id).Value.Add(dish);
+			GetGuestDishes(guestDishes, productItem.Guest.Id).Add(dish);
 
 			// Modifiers go to the same guest and are linked to this item's id.
 			AddModifiersData(orderNumber, guestDishes, productItem.AssignedModifiers, productItem.Guest.Id, productItem.Id);
@@ -212,17 +261,18 @@
 					};
 					DishCategoryHelper.FillDishCategory(dish, modifierItem.Product);
 					DishCategoryHelper.FillDishTaxCategory(dish, modifierItem.Product);
-					guestDishes.FirstOrDefault(x => x.Key == guestGuid).Value.Add(dish);
+					GetGuestDishes(guestDishes, guestGuid).Add(dish);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Emits a zero-sum header, then the primary and secondary component rows, then the common
-		/// modifiers, all in the item's guest list and linked to the compound item's id. A deleted
-		/// compound item adds nothing.
-		/// </summary>
-		static void FillForProductCompoundItems(int orderNumber, Dictionary<Guid, List<Dish>> guestDishes, IOrderCompoundItem productItem) {
+		/// modifiers, all in the item's guest list and linked to the compound item's id. The header
+		/// itself is linked to parentId, which is null for a standalone compound dish and the combo
+		/// id for a combo member. A deleted compound item adds nothing.
+		/// </summary>
+		static void FillForProductCompoundItems(int orderNumber, Dictionary<Guid, List<Dish>> guestDishes, IOrderCompoundItem productItem, string parentId) {
 			DalrarelLogger.Info("fillForProductCompoundItems productItem.Id: " + productItem.Id);
 
 			if (productItem.Deleted) 
@@ -234,10 +284,12 @@
 				OrderNumber = orderNumber,
 				Type = TYPE_OF_COMPOUND,
 				PositionId = productItem.Id.ToString(),
+				LinkedTo = parentId,
 				Category = DishCategoryHelper.DEFAULT_CATEGORY,
 				CategoryId = DishCategoryHelper.DEFAULT_CATEGORY_ID // идентификатор категории (устанавливаем в -1)
 			};
-			guestDishes.FirstOrDefault(x => x.Key == productItem.Guest.Id).Value.Add(dish);
+			// A compound combo member of another guest may come before that guest's first item.
+			GetGuestDishes(guestDishes, productItem.Guest.Id).Add(dish);
 
 			AddDish4Component(orderNumber, guestDishes,
 				productItem, productItem.PrimaryComponent);
@@ -280,7 +332,7 @@
 			};
 			DishCategoryHelper.FillDishCategory(dish, component.Product);
 			DishCategoryHelper.FillDishTaxCategory(dish, component.Product);
-			guestDishes.FirstOrDefault(x => x.Key == productItem.Guest.Id).Value.Add(dish);
+			GetGuestDishes(guestDishes, productItem.Guest.Id).Add(dish);
 
 			AddModifiersData(orderNumber, guestDishes, component.Modifiers, productItem.Guest.Id, productItem.Id);
 		}
